The "Policies" section of the report, and the policies table the form loads, only read well when every persisted policy field is a plain value or an array. A field that holds a list or other collection, or an object with its own settings, shows up as a bare type name such as a generic list's type text. The reader learns nothing about what is configured. Such values should be opened up into readable rows, one per inner setting, with names that show where each came from. Plain values and arrays should keep looking exactly as they do now.

Today GetOtherPolicies walks the public instance fields of MLConfig.Local.Policies and keeps those marked Persisted. It skips disabledReports and any field of type MLReportSecurityDataTypeCollection, and adds one row per field. The value column is filled one of two ways. If the value is an Array, its elements are cast to object and joined with "; ". Anything else goes through Convert.ToString. That works for strings, numbers, booleans and enums, because those types write their own text. It fails for two kinds of value.

The first is a collection that is not an array. A List<string> field holding "x" and "y" falls to Convert.ToString and comes out as "System.Collections.Generic.List`1[System.String]". The same happens to any other IEnumerable that keeps the default ToString. The second is an object whose type does not override ToString. It also comes out as its full type name. An array of such objects is joined, but each element still shows its type name, so "a; b" becomes a string of repeated type names. I cannot tell from here which of these shapes MLPolicies actually uses. The code is built so that a new persisted field shows up without changes, though, so the table should cope with whatever shape such a field has.

What I want is a recursive walk. A simple value keeps its single row under the field name, exactly as now. A collection whose elements are all simple, or null, keeps a single row with the elements joined by "; ". That now covers any IEnumerable, not only arrays. A collection of objects becomes rows named "field[0]...", "field[1]..." and so on. An object becomes one row per public member, named "field.member". The table keeps its two columns, CommonStrings.PoliciesTblName and PoliciesTblValue, so the worker that hands GetOtherPolicies' result to the form and ReportPoliciesInfo both keep working unchanged. They simply get more, and more useful, rows for such fields.

The key question is what counts as simple. One choice is a fixed list of types: primitives, enums, decimal, DateTime, Guid and so on. That list is endless, and it would open up types that already print well, such as Uri or a SharePoint type with a good ToString. I prefer the test the weakness itself points to. A value is worth showing as text when its type's parameterless ToString is declared somewhere other than object or ValueType, because those two are where the type-name text comes from. Strings are simple even though they are enumerable. Every other IEnumerable is treated as a collection, so a collection type that happens to override ToString is still listed by its elements. Primitives, enums, DateTime and the rest all declare their own ToString, so they fall out of the rule without being named.

For members of an object I take its public instance fields first, then its public properties that have a public getter and no index parameters. Fields come first to mirror how MLPolicies itself is read. Properties matter because many small settings types expose their data only through properties. Indexers are skipped because they need arguments, and so are properties without a public getter, since there is nothing to read. A getter can throw; reflection wraps that in TargetInvocationException. Letting that end the whole report over one odd property would be worse than today, so such a member shows the inner exception's message as its value instead.

I do not filter nested members by PersistedAttribute. The top-level filter stays as it is, because that is what decides which fields are policies. Inside a persisted field, the object may well be a plain class with no attributes at all. Filtering there would hide everything.

Recursion needs limits. Object graphs can loop back on themselves, and a reference into some wider configuration object could drag half the farm into the table. I keep a small constant, MaxPolicyDepth, set to 3, and a list of the objects currently being opened on the way down. If a value is past the depth limit, or is the same reference as one already being opened above it, it gets one row with its Convert.ToString text. That is exactly today's behaviour, so nothing is worse than now. The path list gains an object before its children are visited and loses it afterwards, so two sibling fields that share one object are both opened. Boxed value types never match by reference, so for them only the depth limit applies. That is enough, because a struct cannot contain itself.

The order of checks matters. The null-or-simple check comes first, then the all-simple-collection check, and only then the depth and cycle check. That way a string array nested at the deepest level is still joined, rather than falling back to "System.String[]". An empty collection of any type passes the all-simple test trivially and joins to an empty string, as an empty array does today. An object with no public members has nothing to open, so it keeps one row with its own text instead of vanishing from the table.

Null handling stays as it was. A null field value still becomes an empty string through Convert.ToString. A null element inside a joined collection still contributes nothing, because the generic string.Join treats null items as empty, as the current call over array.Cast<object>() already does. Passing the materialised List<object> to string.Join binds to the same generic overload, since List<object> converts to IEnumerable<object> more specifically than to a single params object.

For an example, take a persisted field excludedSites holding the string array {"a", "b"}. Today it gives one row, "excludedSites" / "a; b". Afterwards it gives the same row, because the array is a collection of simple values. Now take a field named quota holding an object of a class with public fields Enabled = true and Limit = 10 and no ToString of its own. Today that is one row, "quota" / the class's full type name. Afterwards it is two rows, "quota.Enabled" / "True" and "quota.Limit" / "10". A List<string> field with "x" and "y" goes from the generic list type name to "x; y". An array of two such quota objects goes from two type names joined by "; " to rows "quota[0].Enabled", "quota[0].Limit", "quota[1].Enabled" and "quota[1].Limit".

Row order stays stable. Top-level fields still appear in the order reflection returns them. The nested rows of a field sit right where that field's single row used to be, so the blocked-reports row and the security-data-type rows that ReportPoliciesInfo appends still come after all of them.

Several comments change with this. The header comment and GetOtherPolicies' summary both describe values as one row each, with arrays joined. The summary must now say how objects and collections of objects are named. The old inline comment about arrays goes away with the code it described; its point about joining and null survives in the new helper. The System.Collections import is needed for the non-generic IEnumerable; Linq's Cast, All, Any and ToList are already available.

A test should pin down several cases. Plain values and string arrays render byte for byte as before. A List<string> is joined. An object without its own ToString expands into dotted rows. An array of such objects gets indexed names. A self-referencing object stops with one row instead of recursing forever. A value four levels down shows its own text. A throwing property getter yields its message rather than an exception. Finally, the disabledReports and MLReportSecurityDataTypeCollection fields are still absent from GetOtherPolicies' table.

@@ -3,9 +3,11 @@
  * turns them into lists and tables. The Report methods render those tables as text sections
  * through Helper.DataTableToFormattedString. ReportPoliciesInfo merges the three policy readers
  * into one table. GetOtherPolicies deliberately skips the two fields that the other two readers
- * cover, so no policy appears twice.
+ * cover, so no policy appears twice. Policy values that are objects or collections of objects are
+ * opened up into one row per member, named with a dotted path, instead of showing a type name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -24,6 +26,10 @@
     /// </summary>
     static class MLPoliciesInfo
     {
+        // How many levels of nested objects GetOtherPolicies opens before it falls back to the
+        // value's own text. It guards against very deep graphs; cycles are caught separately.
+        private const int MaxPolicyDepth = 3;
+
         public static List<string> GetBlockedReports()
         {
             string[] reports = MLConfig.Local.Policies.disabledReports;
@@ -62,8 +68,10 @@
         }
 
         /// <summary>
-        /// The persisted policy fields other than the blocked reports and the security data types,
-        /// one row each; array values are joined by "; ".
+        /// The persisted policy fields other than the blocked reports and the security data types.
+        /// A simple value, or a collection of simple values joined by "; ", gives one row; an
+        /// object value gives one row per public member, named "field.member", and a collection of
+        /// objects gives rows named "field[index].member".
         /// </summary>
         public static DataTable GetOtherPolicies()
         {
@@ -83,13 +91,63 @@
                 {
                     continue;
                 }
-                object value = field.GetValue(policies);
-                Array array = value as Array;
-                // Arrays are joined, so {"a", "b"} shows as "a; b"; a null value becomes an empty
-                // string through Convert.ToString.
-                table.Rows.Add(field.Name, array != null ? string.Join("; ", array.Cast<object>()) : Convert.ToString(value));
+                AddPolicyRows(table, field.Name, field.GetValue(policies), 0, new List<object>());
             }
             return table;
+        }
+
+        /// <summary>
+        /// Adds the rows for one policy value under the given name. The path holds the objects
+        /// being opened above this one, so a value that refers back to one of them is not opened
+        /// again.
+        /// </summary>
+        private static void AddPolicyRows(DataTable table, string name, object value, int depth, List<object> path)
+        {
+            // A simple value keeps one row; a null value becomes an empty string through
+            // Convert.ToString.
+            if (value == null || IsSimplePolicyValue(value))
+            {
+                table.Rows.Add(name, Convert.ToString(value));
+                return;
+            }
+            IEnumerable items = value as IEnumerable;
+            List<object> list = items != null ? items.Cast<object>().ToList() : null;
+            // A collection of simple values is joined, so {"a", "b"} shows as "a; b", whatever
+            // the collection type and however deep it sits.
+            if (list != null && list.All(item => item == null || IsSimplePolicyValue(item)))
+            {
+                table.Rows.Add(name, string.Join("; ", list));
+                return;
+            }
+            // Past the depth limit, or on a value already being opened above, the value's own
+            // text is shown instead.
+            if (depth >= MaxPolicyDepth || path.Any(seen => ReferenceEquals(seen, value)))
+            {
+                table.Rows.Add(name, Convert.ToString(value));
+                return;
+            }
+            path.Add(value);
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    AddPolicyRows(table, name + "[" + i + "]", list[i], depth + 1, path);
+                }
+            }
+            else
+            {
+                List<KeyValuePair<string, object>> members = GetPolicyMembers(value);
+                // An object with no public members has nothing to open, so it keeps one row.
+                if (members.Count == 0)
+                {
+                    table.Rows.Add(name, Convert.ToString(value));
+                }
+                foreach (KeyValuePair<string, object> member in members)
+                {
+                    AddPolicyRows(table, name + "." + member.Key, member.Value, depth + 1, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
@@ -159,5 +217,59 @@
             sb.Append(Helper.DataTableToFormattedString(GetGlobalFiltersForForm()));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Whether a value is shown as its own text. Strings are; other collections are not;
+        /// anything else is when its type writes its own ToString, since the default one only
+        /// gives the type name.
+        /// </summary>
+        private static bool IsSimplePolicyValue(object value)
+        {
+            if (value is string)
+            {
+                return true;
+            }
+            if (value is IEnumerable)
+            {
+                return false;
+            }
+            MethodInfo toString = value.GetType().GetMethod("ToString", Type.EmptyTypes);
+            return toString == null || (toString.DeclaringType != typeof(object) && toString.DeclaringType != typeof(ValueType));
+        }
+
+        /// <summary>
+        /// The public instance fields of a value, then its public readable properties that take
+        /// no index, each with its current value.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetPolicyMembers(object value)
+        {
+            List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+            Type type = value.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                members.Add(new KeyValuePair<string, object>(field.Name, field.GetValue(value)));
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers need arguments and properties without a public getter have nothing
+                // to show.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue(value, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // A getter that throws shows its message instead of ending the whole report.
+                    propertyValue = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                }
+                members.Add(new KeyValuePair<string, object>(property.Name, propertyValue));
+            }
+            return members;
+        }
     }
 }
